When the device language carries a script, such as Simplified Chinese or Serbian in Latin letters, GetCurrent cannot turn it into a culture and falls back to a coarser code, so the user's choice of writing system is lost. It should report the script too, with the region where the platform knows that combination. Locales without a script must keep today's codes.

GetCurrent takes the text form of the Java default locale, swaps underscores for hyphens and hands the result to CultureInfo. That works for en_US, but Java does not write a script as an ordinary subtag. It puts it at the end, behind a hash sign, and the replacement leaves that hash in place. CultureInfo does not accept a name with a hash in it, so the first attempt throws for any language that comes with a script, and only the later, coarser attempt is left. From the comment above the final return I can tell there are two attempts; the second probably keeps just the language.

Take Simplified Chinese in China. Its Java text is zh_CN_#Hans, which becomes zh-CN-#Hans and is rejected, so the caller probably ends up with plain zh. For Serbian in Latin script, sr_RS_#Latn becomes sr-RS-#Latn and fails the same way, and a bare sr says nothing about the alphabet. With the new lines the names are put together in the order CultureInfo expects: zh-Hans-CN first, then zh-Hans, and likewise sr-Latn-RS, then sr-Latn. An en_US locale has no script, so the helper gives null and the existing replacement still yields en-US.

I considered asking Java for its language tag for every locale. That is shorter, but it changes more than the script case: Java rewrites some old language codes and turns a malformed language into an undetermined one, so codes that are reported fine today could shift. Building the name only when a script is present confines the difference to locales whose converted text is unusable now. Trying the name without the region matters because culture data differs between runtimes, and some may know zh-Hans without knowing zh-Hans-CN. Keeping the script seems more useful to me there than keeping the region.

A locale with a script but no country gets a single candidate, so no trailing hyphen appears. If no candidate is known, the old conversion runs, throws as it does now and leads to the same fallback. I catch only CultureNotFoundException in the loop, since an unknown name is an expected answer there and anything else should still reach the outer handler. The script property exists from API 21, so older devices skip the helper's work and behave as before. Variants and extensions are left out of the candidates.

Callers will notice longer codes for these languages, so any code that compares the result with a bare zh or sr still has to be checked. A test should pin zh with Hans and CN to zh-Hans-CN or zh-Hans, depending on the runtime's culture data, Serbian Latin to a code containing Latn, and en_US to en-US. It should also check that the thread's culture matches the returned code.

@@ -105,7 +105,10 @@
             
                 string androidLanguage = current.Language.Replace("_", "-");
                 // Java locale strings use underscores, so en_US becomes en-US for CultureInfo.
-                string androidLocale = current.ToString().Replace("_", "-");
+                // A script is written as a "#Hans" suffix there, which CultureInfo rejects, so
+                // locales with a script get their name from the separate parts.
+                string androidLocale = GetScriptCultureName(current)
+                    ?? current.ToString().Replace("_", "-");
                 CultureInfo ci = new CultureInfo(androidLocale);
                 Thread.CurrentThread.CurrentCulture = ci;
                 Thread.CurrentThread.CurrentUICulture = ci;
@@ -141,5 +144,38 @@
             return "en";
         }
 
+        /// <summary>
+        /// Returns the most specific known culture name that keeps the script of the locale, such
+        /// as "sr-Latn-RS" or else "sr-Latn". Returns null when the locale has no script or no
+        /// such culture is known.
+        /// </summary>
+        static string GetScriptCultureName(Java.Util.Locale locale)
+        {
+            // Locale.Script is available from API 21.
+            if (global::Android.OS.Build.VERSION.SdkInt < global::Android.OS.BuildVersionCodes.Lollipop
+                || string.IsNullOrEmpty(locale.Script))
+            {
+                return null;
+            }
+
+            string languageAndScript = locale.Language + "-" + locale.Script;
+            string[] candidates = string.IsNullOrEmpty(locale.Country)
+                ? new[] { languageAndScript }
+                : new[] { languageAndScript + "-" + locale.Country, languageAndScript };
+
+            foreach (string name in candidates)
+            {
+                try
+                {
+                    return new CultureInfo(name) != null ? name : null;
+                }
+                catch (CultureNotFoundException)
+                {
+                    // Not every runtime knows every combination; try the next, shorter name.
+                }
+            }
+            return null;
+        }
+
     }
 }
